The record's counting and key-writing code is more roundabout than it needs to be. Counting changed fields filters and then counts in two steps, and writing a key spreads one lookup across a nested if/else. Both should say the same thing more plainly, with no change in results or exceptions.

The class has two small pieces of logic that take the long way round. `ChangedCount` filters `Data` with `Where(a => a.IsChanged == true)` and then calls `Count()` on the result, when LINQ's `Count` already takes a predicate. `Set` looks up the Property through the indexer and stores it in `f`. It then branches: if `f` is not null it assigns the value, otherwise it throws `new Exception()`, and only after both branches does it return `this`. The rule "find the key or fail" is split across nine lines, and the assignment sits inside a conditional. A reader has to trace the branches to see that a successful call always assigns and returns the record.

I want the failure case handled right at the lookup, with the coalescing throw expression `this[key] ?? throw new Exception()`. The assignment and `return this` then follow as straight-line code. I also considered routing `Set` through the indexer's setter, which would remove the local variable entirely. I reject that because the indexer setter fails with a NullReferenceException on a missing key and expects a Property rather than a raw value. Callers and the class comments rely on `Set` throwing a plain Exception. For the count, `Data.Count(a => a.IsChanged == true)` keeps the same predicate exactly. The `== true` comparison stays, because `Property.IsChanged` may well be nullable and the neighbouring `IsChanged` line uses the same form.

The behaviour has to stay identical. A missing key still throws a plain Exception before anything is assigned. An existing key with a null value still stores null. The record is still returned, so chained calls and the workflow accessors such as `Status`, `EditUser` and `Stamp` still work. Those accessors all go through `Set`, so any regression would surface there. A test should pin down that `Set("nope", 1)` throws `System.Exception` and not a NullReferenceException. It should also check that `Set("rec_stamp", t)` returns the same instance with `Get("rec_stamp")` equal to `t`.

Take a record whose `id` and `gui` Properties both differ from their loaded values. Under the present code `ChangedCount` gives 2. Under the new code it also gives 2, and it drops to 1 once `gui` is set back. Calling `Set("missing", 5)` throws `Exception` in both versions.

@@ -26,7 +26,7 @@
         /// Counts the properties whose IsChanged holds: editing two fields gives 2, and setting one
         /// of them back to its loaded value drops the count to 1.
         /// </summary>
-        public int ChangedCount => Data.Where(a => a.IsChanged == true).Count();
+        public int ChangedCount => Data.Count(a => a.IsChanged == true);
         public Property this[string key]
         {
             get
@@ -57,15 +57,8 @@
         /// </summary>
         public MemoryRecord Set(string key, object value)
         {
-            var f = this[key];
-            if (f != null)
-            {
-                f.Value = value;
-            }
-            else
-            {
-                throw new Exception();
-            }
+            var f = this[key] ?? throw new Exception();
+            f.Value = value;
             return this;
         }
         public int ID => this.Get<int>("id");
